The friend list on the present page should follow the client's friend data for as long as the page exists. Today the page fills the list once and then ignores every later refresh while friend cells are showing. If the client already holds an older list when the page opens, the fresh data never appears: new friends are missing, former friends stay on offer, and names and levels go stale. Every refresh should leave exactly one up-to-date cell per current friend. Cells of friends who remain should be kept, and no gaps should be left behind.

OnRefreshFriendList collects the FriendItemController components under friendGrid and does its work only if it finds none. The first call that sees friends in the client's list creates a cell for each. Any later call that finds those cells skips everything, including the Reposition. The header comment says that Start requests the friend list and also fills the grid from whatever the client holds. So the early fill from old data is exactly what blocks the newer data when RefreshFriendData arrives.

Say the client holds friends A at level 10 and B when the page opens, and the refreshed list contains A at level 12 and C. Under the present lines the first fill gives two cells, A at 10 and B. The refresh finds a length of 2 and leaves them, so the player can still pick B and never sees C. Under the new lines the same refresh sets A's cell to level 12, creates a cell for C and removes B's cell, again leaving two cells, but the right ones.

The emptiness test has a second weakness. GetComponentsInChildren without its include-inactive argument returns only components on active objects. The program does call SetSelfVisibility(false) on this page, which probably deactivates the cells. If a refresh arrives in that state, the lookup returns length 0 even though two cells exist, and two more are created. Remembering the cells in the class itself, instead of asking the hierarchy, means that activity no longer matters.

The simplest alternative is to destroy all cells and build them again on each event. I prefer not to, because a cell the player is pressing or dragging would vanish even when nothing about that friend has changed. Reusing cells by position is worse: the cell under the player's finger could start to stand for another friend, which is a poor property on a page that sends purchased goods. Matching by roleId keeps each cell tied to one person, so that is what I do.

The cells go into a dictionary keyed by roleId. I type the key as object, since the code here only hands roleId on to SetData and never states its type; boxed values still compare by value, and friend lists are small enough for the boxing not to matter. Each refresh starts with a copy of the known ids and strikes off every id it meets in the client's list. Whatever is left over belongs to departed friends. Taking a copy also means that adding new cells during the loop disturbs nothing being enumerated.

Removal needs some care. Destroy only takes effect at the end of the frame, while Reposition runs immediately, so a departed cell left under friendGrid would still take up a slot. I therefore deactivate the cell, detach it, and then destroy it. Deactivating first keeps its widgets from being drawn, or looking for a new panel, while the cell has no parent.

SetData now runs for every friend on every refresh, after a new cell has been parented and given its presentAwardUI, rather than before. It should be safe to call repeatedly on the same cell, but that still has to be checked in FriendItemController. The client's list is also taken as complete, so it has to be checked that the client probably never raises RefreshFriendData with a partly filled list. An empty list now clears the grid, and a role id that occurs twice gets one cell instead of two. New friends are parented after the existing cells, so the final order is left to the grid as before.

A test should fill the grid with A and B, refresh with A and C, and check that A's cell is the same object with the new level, that C is present and that B is gone from the grid at once, before the frame ends. It should also refresh with an unchanged list while the cells are inactive and expect still two cells, and refresh with an empty list and expect none.

@@ -3,6 +3,7 @@
  * BuyGift and RefreshFriendData events, and OnDestroy removes them. Start requests the friend
  * list, fills the friend grid from whatever list the client holds, and builds one present cell per
  * ShopHG row the role's level allows, filling each from ShopHG and the Item table.
+ * Every RefreshFriendData event brings the friend grid in line with the client's list again.
  * SetSelfVisibility adds or removes this page and its tab button in the shared award page
  * controller.
  */
@@ -15,6 +16,9 @@
     public GameObject presentGrid;
     public GameObject friendItemPrefab;
     public GameObject presentItemPrefab;
+
+    // The friend cells on the grid, keyed by role id, whether they are active or not.
+    private Dictionary<object, FriendItemController> friendCells = new Dictionary<object, FriendItemController>();
 
 	// Use this for initialization
 	void Awake ()
@@ -111,17 +115,18 @@
 
     void OnRefreshFriendList()
     {
-        FriendItemController[] friends = friendGrid.GetComponentsInChildren<FriendItemController>();
-        // The grid is filled only while it has no friend cells, so once it holds cells, further
-        // RefreshFriendData events leave it as it is.
-        if (friends.Length == 0)
-        {
-            foreach (net_protocol.PBFriend friend in Client.FriendList.Friends.friends)
+        // Starts as every friend with a cell; those still in the client's list are struck off
+        // below, which leaves the ones whose cells have to go.
+        List<object> departedFriends = new List<object>(friendCells.Keys);
+        foreach (net_protocol.PBFriend friend in Client.FriendList.Friends.friends)
+        {
+            FriendItemController friendItem;
+            if (!friendCells.TryGetValue(friend.roleId, out friendItem))
             {
                 GameObject prefab = (GameObject)Instantiate(friendItemPrefab);
 
-                FriendItemController friendItem = prefab.GetComponent<FriendItemController>();
-                friendItem.SetData(friend.roleId, friend.role_name, friend.level, friend.occupation);
+                friendItem = prefab.GetComponent<FriendItemController>();
+                friendCells.Add(friend.roleId, friendItem);
 
                 prefab.transform.parent = friendGrid.transform;
                 prefab.transform.localScale = new Vector3(1, 1, 1);
@@ -130,9 +135,28 @@
                 UIDragObject dragObject = prefab.GetComponent<UIDragObject>();
                 dragObject.target = friendGrid.transform;
             }
-            UIGrid grid = friendGrid.GetComponent<UIGrid>();
-            grid.Reposition();
-        }
+            friendItem.SetData(friend.roleId, friend.role_name, friend.level, friend.occupation);
+            departedFriends.Remove(friend.roleId);
+        }
+
+        foreach (object roleId in departedFriends)
+        {
+            RemoveFriendCell(roleId);
+        }
+
+        UIGrid grid = friendGrid.GetComponent<UIGrid>();
+        grid.Reposition();
+    }
+
+    private void RemoveFriendCell(object roleId)
+    {
+        GameObject cell = friendCells[roleId].gameObject;
+        friendCells.Remove(roleId);
+        // Destroy takes effect only at the end of the frame, so the cell is hidden and taken off
+        // the grid first. Otherwise Reposition would still keep a place for it.
+        cell.SetActiveRecursively(false);
+        cell.transform.parent = null;
+        Destroy(cell);
     }
 
     void OnSendPresentSuccess()
